An event can currently be created or updated with a date that was never filled in. It is then silently stored as happening on 1 January of year 1. Such a date should be refused with a clear argument error, because an event's timestamp must be meaningful.

Both BrarovoEvent constructors that take a date copy it straight into the field, and the Date setter does the same with value. DateTime is a struct, so a caller that forgets to fill it in does not pass null but DateTime.MinValue, and nothing here tells that apart from a real moment. The mistake then goes unnoticed until something sorts, filters or saves by date, far from the code that caused it.

I want the check in this base class, because sales, payments, stock events and user actions all derive from it, and repeating it in each of them would leave gaps. One private helper serves both constructors and the setter, so no assignment through these members skips the rule. Replacing the missing date with the current time would be worse: it would invent a timestamp and still hide the caller's mistake. An ArgumentException fits, since the value is a legal DateTime but not a usable event date.

With new DateTime(2020, 5, 1, 12, 0, 0), the constructors and the setter store that value now and will go on storing it. With default(DateTime), all three accept 0001-01-01 00:00:00 today; afterwards they throw an ArgumentException, naming date in the constructors and value in the setter. The comparison is with exactly DateTime.MinValue, so I set no lower limit on old dates, and even one tick later still passes. DateTime equality ignores Kind, so a minimum value marked as UTC is refused too.

The visible difference for callers is that copying Date from an event that never received one now fails at the assignment. Persistence probably fills the fields without going through this setter, but that has to be checked before merging, since old records with an empty date would otherwise stop loading. A test should cover both constructors and the setter with the minimum value, check that a refused assignment leaves the earlier date in place, and confirm that an ordinary date comes back unchanged.

@@ -26,15 +26,16 @@
         protected BrarovoEvent(Guid id, DepartmentEntity department, DateTime date) : base(id)
         {
             this.department = department;
-            this.date = date;
+            this.date = RequireDate(date, nameof(date));
         }
 
         /// <summary>
         /// Leaves department null until Department is assigned.
         /// </summary>
+        /// <exception cref="ArgumentException">The date is DateTime.MinValue.</exception>
         protected BrarovoEvent(Guid id, DateTime date) : base(id)
         {
-            this.date = date;
+            this.date = RequireDate(date, nameof(date));
         }
 
         public DepartmentEntity Department
@@ -48,7 +49,20 @@
         {
             get => date;
 
-            set => date = value;
+            set => date = RequireDate(value, nameof(value));
+        }
+
+        /// <summary>
+        /// Rejects DateTime.MinValue, the value of a date that was never filled in.
+        /// </summary>
+        private static DateTime RequireDate(DateTime date, string paramName)
+        {
+            if (date == DateTime.MinValue)
+            {
+                throw new ArgumentException("The event date is not set.", paramName);
+            }
+
+            return date;
         }
     }
 
